When a two-handed weapon leaves the primary hand cell, the secondary hand hints stay hidden. Switching to a one-handed weapon or emptying the hand leaves the secondary cells without hints. The hints that were visible before the two-handed weapon should come back.

SetEquipment turns on the primary hint for a two-handed weapon and sets every entry of secondaryHints inactive. RemoveEquipment, which the subscriber calls with the old equipment before setting the new one, only turns off the primary hint and clears the image. Nothing ever turns the secondary hints back on. The comment above the hiding loop even says so. After the first two-handed weapon is equipped, the secondary hints are gone until the scene reloads, even when the hand is empty again or holds a one-handed item. RemoveEquipment bails out unless the old item is a two-handed Weapon, so undoing the hiding there is the right spot.

The easy fix is a mirror of the ForEach call that sets every hint active in RemoveEquipment. But some of those hints may probably be inactive for reasons this class does not own, and blindly activating all of them would override that. So I keep a parallel bool array, hiddenSecondaryHints. When a two-handed weapon is set, only hints whose activeSelf is true are hidden and marked. On removal, only the marked ones are reactivated and their flags cleared. The array is created on first use because the serialized secondaryHints is not filled in yet when field initializers run. The file already relies on C# 8 property patterns, so ??= fits. Because the loops index the array directly, the ForEach helper is no longer used there.

Edge cases: SetEquipment can run twice in a row without a removal in between, for example the initial SetEquipment in InitElement and then an event. The second pass finds no active hints, so it sets no new flags and keeps the earlier ones. The removal check against null covers a removal that arrives before any two-handed set. A test should pin down that a hint inactive before equipping stays inactive after removal.

Example: hint A is active and hint B inactive. Equipping a two-handed weapon makes both inactive and records [true, false]. Today, removing it leaves both inactive. With the new lines, A becomes active again and B stays inactive. Swapping the two-handed weapon for a one-handed one now restores A in RemoveEquipment, and SetEquipment then returns early.

@@ -17,6 +17,9 @@
         [SerializeField] protected Image additionalImage;
 
         private const float AdditionalImageAlpha = 0.5f;
+
+        // Secondary hints that were visible before a two-handed weapon hid them.
+        private bool[] hiddenSecondaryHints;
 
         public override void InitElement()
         {
@@ -46,6 +49,17 @@
 
             primaryHint.SetActive(false);
 
+            // Restore only the secondary hints that the two-handed weapon hid.
+            if (hiddenSecondaryHints != null)
+            {
+                for (var i = 0; i < secondaryHints.Length; i++)
+                {
+                    if (!hiddenSecondaryHints[i]) continue;
+                    secondaryHints[i].SetActive(true);
+                    hiddenSecondaryHints[i] = false;
+                }
+            }
+
             SetImage(null);
         }
 
@@ -55,9 +69,15 @@
 
             primaryHint.SetActive(true);
 
-            // Every secondary hint is hidden while a two-handed weapon is set; RemoveEquipment
-            // does not turn them back on.
-            secondaryHints.ForEach(secondaryHint => { secondaryHint.SetActive(false); });
+            // Every secondary hint is hidden while a two-handed weapon is set; the ones that
+            // were visible are remembered so RemoveEquipment can turn them back on.
+            hiddenSecondaryHints ??= new bool[secondaryHints.Length];
+            for (var i = 0; i < secondaryHints.Length; i++)
+            {
+                if (!secondaryHints[i].activeSelf) continue;
+                secondaryHints[i].SetActive(false);
+                hiddenSecondaryHints[i] = true;
+            }
 
             SetImage(equipmentInfo.settings.FrontSprite);
         }
